The status page's calorimeter tile fails unhelpfully when its device has no usable cache. If the cache manager returns a cache of another kind, the constructor throws a bare InvalidCastException that does not say which calorimeter is affected. If no cache exists at all, the tile is built anyway and later fails with a NullReferenceException when its signal is read. The system information dialog also cannot open on a machine where the computer name or operating system version cannot be read. Failures should name the calorimeter and say what is wrong, and the information dialog should still open, marking such entries as not available.

CalorimeterStatusControl gets its data source by casting whatever DeviceCacheManager.GetDeviceCache returns straight to CalorimeterDeviceCache. This can go wrong in two ways. If the returned cache is of another type, the cast throws InvalidCastException. That message names two type names but not the device, so with several calorimeters on the status page nobody can tell which one is misconfigured. If the manager returns null, the cast succeeds silently and deviceCache stays null. The constructor then finishes normally. The failure only shows up later, inside GetValue, where deviceCache.HasValue(path) throws a NullReferenceException far from its cause, when the SubscriberLabel probably polls for "volatileData.publicData.currentSignal".

I want the lookup to fail at construction, with the calorimeter's name in the message and a separate message for each case. Putting a few conditionals inline in the constructor would bury the layout code. So I move the resolution into a private static helper, ResolveDeviceCache, which the constructor calls in place of the cast. The helper reads the cache into an object, checks it for null, then tries an `as` conversion. Each failure throws InvalidOperationException. That is the right exception here: the argument itself is fine, but the program's state around it is not. The messages name device.Name, and for the wrong-type case they also name the actual cache type and the expected one. Because the helper reads device.Name to build those messages, it first rejects a null device with ArgumentNullException("device"). Before, a null device probably surfaced as a NullReferenceException, either inside the cache manager or at device.Name.

I keep GetValue as it is. It already returns null for paths the cache does not hold. Once the constructor guarantees a non-null CalorimeterDeviceCache, the HasValue call there can no longer dereference null. The deviceCache field stays readonly and keeps its type.

Callers will notice one difference. SystemStatusForm3 builds this control with new CalorimeterStatusControl((TAM3CalorimeterDevice)device). For a wrong cache type it now gets InvalidOperationException where it used to get InvalidCastException, and for a missing cache it now gets an exception at construction instead of a working-looking tile that breaks later. Any handler there that catches InvalidCastException specifically would have to be checked. I doubt one exists, but that is an inference. For a correctly registered calorimeter nothing changes: the same cache object is stored and the same labels are laid out.

Take a calorimeter named "Channel 3" whose manager returns some other cache class. Today the constructor throws InvalidCastException with only the runtime's type names. Under the new lines it throws InvalidOperationException reading "The device cache of calorimeter 'Channel 3' is a X instead of a CalorimeterDeviceCache.", where X is that other class's Name. With no cache registered, today the tile appears and the first value request throws NullReferenceException. Now construction stops with "No device cache exists for calorimeter 'Channel 3', so its heat flow signal cannot be shown."

SystemInfoForm has a different gap. It concatenates Environment.MachineName and Environment.OSVersion directly into the label text. Both properties are documented to throw InvalidOperationException when the value cannot be obtained. Because this happens in the constructor, EmbeddedForm's using (SystemInfoForm form = new SystemInfoForm()) would fail and the dialog would never appear. That is backwards for a dialog whose purpose is partly diagnostic. I wrap each lookup in its own small helper that catches InvalidOperationException and returns "(not available)". The remaining lines still appear, and only the line that could not be read is marked. I catch only that exception type, not everything, so that unrelated faults still surface. The application name, assembly version and runtime version stay direct, since they do not fail in the same way.

On a normal machine the dialog text is unchanged: "Computer LAB-PC" still reads "Computer LAB-PC", and the operating system line still shows the same OperatingSystem string, since the helper returns ToString() of the same object the concatenation used before. When the name cannot be read, the dialog now opens and shows "Computer (not available)" instead of throwing.

Tests should cover four cases: a cache manager returning null, one returning a foreign cache type, a null device, and a valid cache. For the first three, assert the exception type and that the message contains the device name where one exists. For the valid cache, assert that GetValue still returns null for an unknown path. The SystemInfoForm fallbacks are hard to force in a unit test, so I keep them trivial enough to check by reading.

@@ -33,7 +33,7 @@
 		private readonly SubscriberLabel signalLabel = new SubscriberLabel();
 
 		public CalorimeterStatusControl(TAM3CalorimeterDevice device) {
-			deviceCache = (CalorimeterDeviceCache)DeviceCacheManager.GetDeviceCache(device);
+			deviceCache = ResolveDeviceCache(device);
 			Size = new Size(240, 48);
 			nameLabel.SetBounds(4, 4, 232, 18);
 			nameLabel.Text = device.Name;
@@ -50,6 +50,27 @@
 				return null;
 			}
 			return deviceCache.GetValue(path);
+		}
+
+		/// <summary>
+		/// Finds the calorimeter device cache of a device, and says which device is affected when it
+		/// has none or one of another kind.
+		/// </summary>
+		private static CalorimeterDeviceCache ResolveDeviceCache(TAM3CalorimeterDevice device) {
+			if (device == null) {
+				throw new ArgumentNullException("device", "A calorimeter status needs the calorimeter it shows.");
+			}
+			object cache = DeviceCacheManager.GetDeviceCache(device);
+			if (cache == null) {
+				throw new InvalidOperationException("No device cache exists for calorimeter '" + device.Name
+					+ "', so its heat flow signal cannot be shown.");
+			}
+			CalorimeterDeviceCache calorimeterCache = cache as CalorimeterDeviceCache;
+			if (calorimeterCache == null) {
+				throw new InvalidOperationException("The device cache of calorimeter '" + device.Name + "' is a "
+					+ cache.GetType().Name + " instead of a " + typeof(CalorimeterDeviceCache).Name + ".");
+			}
+			return calorimeterCache;
 		}
 	}
 
@@ -73,8 +94,8 @@
 			info.SetBounds(8, 8, 344, 100);
 			info.Text = Core.LabAssistantCore.ApplicationName + Environment.NewLine
 				+ "Version " + typeof(SystemInfoForm).Assembly.GetName().Version + Environment.NewLine
-				+ "Computer " + Environment.MachineName + Environment.NewLine
-				+ "Operating system " + Environment.OSVersion + Environment.NewLine
+				+ "Computer " + DescribeMachineName() + Environment.NewLine
+				+ "Operating system " + DescribeOperatingSystem() + Environment.NewLine
 				+ "Runtime " + Environment.Version;
 			Button okButton = new Button();
 			okButton.Text = "OK";
@@ -85,5 +106,23 @@
 			AcceptButton = okButton;
 			CancelButton = okButton;
 		}
+
+		/// <summary>The computer's name, or a note that it could not be read.</summary>
+		private static string DescribeMachineName() {
+			try {
+				return Environment.MachineName;
+			} catch (InvalidOperationException) {
+				return "(not available)";
+			}
+		}
+
+		/// <summary>The operating system version, or a note that it could not be read.</summary>
+		private static string DescribeOperatingSystem() {
+			try {
+				return Environment.OSVersion.ToString();
+			} catch (InvalidOperationException) {
+				return "(not available)";
+			}
+		}
 	}
 }
